The converter that turns a ValidationErrorCode into its localized name only understands one code. Bind it to a sequence of codes, as when an entry breaks several rules at once, and it supplies no value, so the user sees nothing about what is wrong.

It should accept a sequence of codes in both the single-value and multi-value forms and give all their names as one text, in order, one per line unless the binding's converter parameter supplies a separator string. An empty sequence should give empty text. A code without a localized text should still appear, under its own name. Results for a single code must not change.

Both Convert paths begin with the same type test: the value has to be a boxed ValidationErrorCode, and everything else leaves through Binding.DoNothing. A list of codes is not a code, so it takes that exit. The binding engine then leaves the target alone, which means a text element bound to several errors either stays blank or keeps whatever it showed before. Nothing throws, so the gap is easy to miss while building a screen.

The key format itself is fine and needs no attention. What is missing is a step between the incoming value and the lookup that recognises a sequence and repeats the lookup for each element. Since both paths carry their own copy of the test and of the key format, adding the sequence case to each would leave me with two copies of a longer piece of logic. I prefer one private method that takes the value and the converter parameter and answers for both, with a smaller one beneath it that builds the key for a single code.

The alternative the multi-value form suggests is to treat every entry of the values array as another code. I decide against it. That form uses only its first value today, and a binding may well pass extra values purely to trigger a refresh. If one of those happened to be a code, its text would change without anyone asking. Keeping the first value as the only input and allowing it to be a sequence leaves those bindings as they are, and it gives both forms the same meaning.

For the type test I use IEnumerable<ValidationErrorCode>. It covers arrays, lists and observable collections of codes, and a plain string does not match it, so a string still ends at Binding.DoNothing, as does null. A non-generic collection that merely happens to contain codes is also still refused. I could loop over any IEnumerable and pick out the codes, but then a collection of unrelated objects would turn into an empty text, which hides a wrong binding rather than leaving the target untouched.

The separator comes from the converter parameter because that travels with each binding: one place can ask for a comma and another can stay with line breaks. Only a String counts; a missing parameter or one of another type falls back to Environment.NewLine. The parameter is ignored for a single code, exactly as it is now, so a binding that already passes one for some reason sees no difference there.

Suppose the enum has members Foo and Bar, with the texts "First problem" and "Second problem". A list holding Foo then Bar gives Binding.DoNothing under the present lines, in either form. Under the new ones it gives the two texts on two lines, and with the parameter "; " it gives "First problem; Second problem". The single value Foo looks up Enum_ValidationErrorCode_Foo before and after, and returns "First problem" both times.

An empty sequence deserves its own thought. Joining no names gives an empty string, and that is the right answer: when the user has corrected the last error, the old message has to disappear. Returning Binding.DoNothing there would leave a stale complaint on screen.

A missing resource is the other delicate case. For a single code the lookup yields null, and I keep that, since callers may rely on it through a fallback of their own. Inside a joined text a null would become a blank line or a dangling separator, and the user would not know that a further error exists. So within a sequence I substitute the code's own name. If Bar has no text, the list above reads "First problem" followed by "Bar". The two cases differ on purpose, and the comment on the method says so.

Exception behaviour stays split as it is. The multi-value path calls the shared method inside its try block, and because the names are gathered and joined before the method returns, a failure while walking the sequence also ends as Binding.DoNothing. The single-value path has no try block and lets the same failure through. One limit remains: adding an item to a collection does not by itself make a plain binding run the converter again. A multi-binding that passes the collection first and its Count second should handle that, provided the collection announces changes to Count, because only the first value is read for names.

Tests should pin the single code in both forms, including null for a code with no text, and then the sequence cases: two codes in order with the default separator, the same two with a string parameter, an empty list giving empty text, and a list containing a code without a resource. I would also check that a string and null still give Binding.DoNothing, and that a sequence which throws while being read does so only through the single-value form. The convenience overload passes no parameter, so it gives one name per line, and its comment should mention that.

@@ -1,13 +1,16 @@
 /*
  * Looks up the localized name of a ValidationErrorCode in the application resources, under
  * "Enum_ValidationErrorCode_" followed by the code's name, as either a single-value or multi-value
- * converter. Both Convert paths build the same key. The multi-value path reads only the first
+ * converter. A sequence of codes gives all their names as one text, separated by the converter
+ * parameter if that is a String and by line breaks otherwise. Both Convert paths share one lookup,
+ * so they accept the same values and build the same key. The multi-value path reads only the first
  * value and turns lookup exceptions into Binding.DoNothing, while the single-value path lets them
  * propagate.
  */
 namespace GALVETIX.Watch.UI.WPF.Converters {
     
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -18,7 +21,8 @@
     using GALVETIX.Watch.UI.WPF.Properties;
 
     /// <Summary>
-    ///  Enum to localized Name converter
+    ///  Enum to localized Name converter, for one code or a sequence of codes.
+    ///  For a sequence, a String ConverterParameter replaces the line break between the names.
     /// </Summary>
     public class ValidationErrorCodeToNameConverter : MarkupExtension, IMultiValueConverter, IValueConverter {
         /// <summary>
@@ -36,19 +40,9 @@
                 return Binding.DoNothing;
             }
 
-            ValidationErrorCode errorCode;
-            Object item = values[0];
-            if (item is ValidationErrorCode) {
-                errorCode = (ValidationErrorCode)item;
-            }
-            else {
-                return Binding.DoNothing;
-            }
-
+            Object item;
             try {
-                // A member named Foo gives the key "Enum_ValidationErrorCode_Foo"; a missing key
-                // yields null rather than an exception.
-                item = Resources.ResourceManager.GetString(String.Format("Enum_ValidationErrorCode_{0}", errorCode));
+                item = Lookup(values[0], parameter);
             }
             catch {
                 item = Binding.DoNothing;
@@ -64,16 +58,7 @@
 
         #region IValueConverter
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
-            ValidationErrorCode errorCode;
-
-            if (value is ValidationErrorCode) {
-                errorCode = (ValidationErrorCode)value;
-            }
-            else {
-                return Binding.DoNothing;
-            }
-
-            return Resources.ResourceManager.GetString(String.Format("Enum_ValidationErrorCode_{0}", errorCode));
+            return Lookup(value, parameter);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture) {
@@ -83,8 +68,39 @@
 
         /// <summary>
         /// Convenience overload for code: single-value conversion with the current culture and no
-        /// target type or parameter.
+        /// target type or parameter. A sequence of codes therefore gives one name per line.
         /// </summary>
         public Object Convert(Object value) { return Convert(value, null, null, CultureInfo.CurrentCulture); }
+
+        /// <summary>
+        /// Gives the name of a single code, or the joined names of a sequence of codes. A single code
+        /// without a resource gives null; within a sequence its own name stands in, so that no error
+        /// goes unseen. Any other value gives Binding.DoNothing.
+        /// </summary>
+        private static Object Lookup(Object value, Object parameter) {
+            if (value is ValidationErrorCode) {
+                return GetName((ValidationErrorCode)value);
+            }
+
+            IEnumerable<ValidationErrorCode> errorCodes = value as IEnumerable<ValidationErrorCode>;
+            if (errorCodes == null) {
+                return Binding.DoNothing;
+            }
+
+            // An empty sequence gives an empty text, which clears names shown earlier.
+            List<String> names = new List<String>();
+            foreach (ValidationErrorCode errorCode in errorCodes) {
+                names.Add(GetName(errorCode) ?? errorCode.ToString());
+            }
+
+            String separator = (parameter as String) ?? Environment.NewLine;
+            return String.Join(separator, names.ToArray());
+        }
+
+        private static String GetName(ValidationErrorCode errorCode) {
+            // A member named Foo gives the key "Enum_ValidationErrorCode_Foo"; a missing key
+            // yields null rather than an exception.
+            return Resources.ResourceManager.GetString(String.Format("Enum_ValidationErrorCode_{0}", errorCode));
+        }
     }
 }
